Hex formatting of a 32-bit value always gives eight digits, so callers showing a byte or a 16-bit word get "000000ff" and must trim it themselves. Let them choose the hex width, with the same padding and overflow behaviour as the decimal text. Existing hex output must not change.

The decimal formatters in this class work to a width: the header describes padding on the left and filling the whole width with an overflow character when the number is too wide. Hex is the exception, since its digit count is fixed at eight. The withPrefix overload does not help, because it only prepends "0x" and keeps the eight digits. For 255 a caller gets "000000ff" or "0x000000ff", and a register dump or byte column that wants "ff" or "00ff" has to cut the string by hand. Such cutting silently loses high digits when the value turns out larger than expected.

I am adding a separate method, ToHexDigitalStr, rather than a width argument on ToHexString. ToHexString promises eight digits, and an integer next to its existing bool would read poorly at the call site. A separate method can also carry the nullable overflow character with '*' as its default, which matches the overflow rule the header gives for the decimal side. ToHexString keeps its body, so its callers see no difference. The digits stay lowercase, as in the existing "000000ff" example, and a caller who wants the prefix can put "0x" in front.

With the new method, 255 at width 4 gives "00ff" and at width 2 gives "ff". The value 0x12345 at width 4 does not fit, so it gives "****", or the full "12345" when overflowChar is null. It never returns shortened digits that look like a valid number. Width 0 with an overflow character gives an empty string, and a negative width then throws ArgumentOutOfRangeException from the string constructor. With a null overflowChar the digits come back whole in both cases.

The header sentence saying hex output is always eight digits stops being true for the class as a whole, so I am narrowing it to ToHexString and mentioning the new method beside it. Tests should pin down padding, an exact fit such as 255 at width 2, both overflow modes, zero at width 1 giving "0", and uint.MaxValue at width 8 giving "ffffffff". A check that ToHexString(255) is still "000000ff" guards the existing output.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses 32-bit unsigned integers. The formatting methods pad the decimal text on the
  * left to a width with spaces, zeros or a chosen character, or fill the whole width with an
- * overflow character when the number is too wide; hex output is always eight digits. The parse
+ * overflow character when the number is too wide; ToHexString always gives eight digits, while
+ * ToHexDigitalStr zero-pads or overflow-fills the hex text to a chosen width. The parse
  * families are layered: HexParse converts the text from HStdUtil.ToHexDigitalString with base 16,
  * and Parse forwards to ParseInvariant or, with a provider, to HStdUtil.Parse. Every TryXxx wraps
  * the matching call in try/catch and sets dst to 0 or def on failure.
@@ -72,6 +73,22 @@
       return withPrefix ? "0x" + ToHexString(value) : ToHexString(value);
     }
 
+    /// <param name="overflowChar"><para><c>null</c> means ignore overflow error</para></param>
+    public static string ToHexDigitalStr(uint value, int width, char? overflowChar = '*')
+    {
+      // Example: value 255 with width 4 gives "00ff"; value 0x12345 with width 4 gives "****", or
+      // "12345" when overflowChar is null.
+      string digits = value.ToString("x");
+
+      if (digits.Length <= width)
+        return digits.PadLeft(width, '0');
+
+      // High digits are never cut off silently: the result is either the overflow fill or the
+      // whole number. When overflowChar is set, a negative width throws
+      // ArgumentOutOfRangeException.
+      return overflowChar != null ? new string(overflowChar.Value, width) : digits;
+    }
+
     /// <summary>
     /// Example: 0x12345678 gives 0x1234 here and 0x5678 from LowWord.
     /// </summary>
